When a detail page yields fewer matching cells than the column map reads, the seiyaku chintai-gaiichi row writer fails part way through. It has already written the fields before the missing cell into the caller's stream, so the CSV gets a truncated row. Short pages should be rejected before anything is written, and the method should still return false.

The method builds a deferred LINQ to XML query over the page's detail cells. It then writes about three hundred and fifty quoted fields to the caller's StreamWriter, reading cells by fixed index with ElementAt. Every ElementAt call and every sr.Write sits inside one try. A page with too few cells only shows up when an ElementAt call runs past the end and throws ArgumentOutOfRangeException. The bare catch turns that into false, but every field written before it stays in sr. The comments say so openly: on false the stream holds a partial row. The only caller writes into the same stream and branches on the false result. A short page therefore leaves a row that is cut off at an arbitrary column, and it probably still sits in the output file.

The bound is already known in the code. The highest literal index is 205, so at least 206 cells are needed. One column uses COUNT_BUKKEN_NO instead of a literal, so the count must also be greater than that constant. I will count the query's matches once, right after the query is declared and before the first write. If the count is below 206 or not greater than COUNT_BUKKEN_NO, the method returns false while the stream is still untouched. Count() comes from System.Linq, which the file already imports. I considered materialising the query into a list and indexing it. That would change how every one of the roughly two hundred reads works, and it is a different concern. The comment saying the query is never materialised stays true, because Count() is only one more pass over the matches.

Take a page whose query yields 150 cells. Today the method writes every field up to the one holding cell 149. That includes the blanks, the paired "B（A）" fields and the joined 140–142 field. ElementAt(150) then throws, so the caller gets false and a row that ends after cell 149's column. With the check, Count() returns 150, which is below 206, so the method returns false and writes nothing. A page with exactly 206 cells passes the check, assuming COUNT_BUKKEN_NO is below 206, as its position after index 99 suggests. The output is then identical to today's, down to the trailing comma.

The check does not cover a failure inside sr.Write itself. An I/O error half way through can still leave a partial row, and it still ends in the catch with false. The comments have to say this. The try comment claims a missing cell ends in the catch, and the catch comment gives cell 4 missing as its example of a partial row. Both become false, so I rewrite them. The method summary now says that a short page returns false before any write. A null xmldoc still throws inside the try, from the query's first Descendants call, and still yields false.

A test should give the method a document with fewer than 206 matching cells. It should assert that the result is false and that the stream's length is unchanged. It should also check that a document with 206 cells still returns true and produces the same row as before.

@@ -17,15 +17,16 @@
     public partial class Frm_KensakuGet : Form
     {
         /// <summary>
-        /// The page must yield at least 206 matching cells, since the highest literal index read is
-        /// 205. Returns true once every field is written and false on any exception. sr must
-        /// already be open and positioned where this row's fields belong; nothing is flushed or
-        /// closed here.
+        /// The page must yield at least 206 matching cells, and more than COUNT_BUKKEN_NO, since
+        /// the highest literal index read is 205. A page with fewer cells returns false before
+        /// anything is written to sr. Otherwise it returns true once every field is written and
+        /// false on any exception. sr must already be open and positioned where this row's fields
+        /// belong; nothing is flushed or closed here.
         /// </summary>
         bool get_bukken_syousai_data_all_for_seiyaku_chintaigaiichi(StreamWriter sr, XDocument xmldoc)
         {
-            // The try covers both the cell reads and the writes. A missing cell (ElementAt throws
-            // ArgumentOutOfRangeException) and an I/O error from sr both end in the catch below.
+            // The try covers the cell count, the cell reads and the writes. A short page is turned
+            // away by the count before the first write; an I/O error from sr ends in the catch below.
             try
             {
                 // Walks outer table elements whose trimmed class is exactly "condtionBox
@@ -46,6 +47,15 @@
                                                        ((v.Attribute("class").Value.Trim() == "reinsBackColor") || (v.Attribute("class").Value.Trim() == "reinsBackColor1"))
                                                     )
                                                 select v.Value.Replace("\"", "\"\"");
+
+                // Count the matching cells before anything is written. Without this, a page with
+                // fewer cells than the highest index read fails part way through and leaves a
+                // partial row in sr, so such a page is rejected while the stream is untouched.
+                int cell_count = plice_condtion_title_name.Count();
+                if ((cell_count < 206) || (cell_count <= COUNT_BUKKEN_NO))
+                {
+                    return false;
+                }
 
 
 
@@ -446,10 +456,10 @@
             }
             catch
             {
-                // Any exception lands here and is neither logged nor rethrown. Fields written
-                // before the failing one stay in sr, so on false the stream holds a partial row.
-                // For example, if cell 4 were missing, only cells 0 to 3 and the blank after them
-                // would have been written.
+                // Any exception lands here and is neither logged nor rethrown. Missing cells are
+                // caught by the count check before the first write, so a short page never gets
+                // here. An I/O error from sr still does, and the fields written before it stay in
+                // sr, so a false from here can leave a partial row in the stream.
                 return false;
             }
         }
